When building a table fluently, a column that uses Identity can be given its own seed and increment, but a column that takes its values from a sequence or a generator cannot. Such a column silently ends up with 1 and 1 unless the caller first calls Identity with the wanted numbers and then switches the type, which reads like a mistake. Please let AutoBySequence and AutoByGenerater take a seed and an increment the way Identity(seed, increment) does. Existing calls without arguments must keep behaving exactly as they do today.

The fluent builder has three ways to say that a column generates its own values: Identity, AutoBySequence and AutoByGenerater. All three end up in the same SqlDDLColumn, which has one AutoGenerateType, one Seed and one Increment. Only Identity lets the caller supply the two numbers. The other two take no arguments and assign only the generate type, so the builder is narrower than the model it fills in.

The two backing fields, _autoGenerateSeed and _autoGenerateIncrement, both start at 1u. A column that goes straight to AutoBySequence() therefore carries Seed 1 and Increment 1, whatever the author of the schema has in mind. Nothing in the chain signals that the numbers are open to change, and the method's own comment says that it leaves them at whatever was set before.

That comment also points at the only fluent workaround. Identity(100, 10) stores AutoIncrement, 100 and 10, and a following AutoBySequence() replaces the type while the numbers survive. The outcome is right, but the chain claims the column is an identity column and then contradicts itself. Someone tidying the code could easily delete the Identity call as redundant, and the column would drop back to 1 and 1 without any error.

The numbers matter beyond the model. I know that the Oracle model reads col.Increment and that the Informix model formats Seed and Increment into its IDENTITY text. So the two properties are real input to script generation. Whether every model that handles sequences or generators also honours Seed still has to be checked, but that concerns those models; the builder should at least be able to record what the caller wants.

The natural shape is an overload on each of the two methods with the same parameters as Identity: a uint seed followed by a uint increment. Callers who know one know the others, and the order cannot become a trap. Because they are overloads and not optional parameters, the existing parameterless methods keep their signatures, so assemblies already compiled against them still bind.

Optional parameters would be wrong for another reason. With defaults of 1 and 1, AutoBySequence() would begin to overwrite the numbers, and Identity(100, 10).AutoBySequence() would turn from Sequence with 100 and 10 into Sequence with 1 and 1. Today's callers may rely on that chain, precisely because it is the only fluent way to reach the result. The parameterless forms have to go on changing only the type.

I also consider a separate chain method that sets the seed and increment on their own. It would work for all three types, but it would duplicate what Identity(seed, increment) already offers, and it could be called on a column with no generate type at all, where the numbers have no evident meaning. Keeping the numbers beside the choice of type avoids that half-configured state.

With three methods storing the same three values, I want one place that does it. An internal SetAutoGenerate on ColumnDef, next to SetType and written in the same manner, takes the type, the seed and the increment and assigns them when _column is not null. Identity(seed, increment) moves onto it as well. Its result is unchanged: it still stores AutoIncrement with the given numbers and still returns the same ColumnDef.

Two examples pin the behaviour. For a column that should draw from a sequence starting at 100 in steps of 10, the present AutoBySequence() gives Sequence, 1 and 1, and there is no form that accepts the numbers. With the overload, AutoBySequence(100, 10) gives Sequence, 100 and 10 in one call. Integer constants such as these convert to uint implicitly, so callers need no suffixes.

The second example is about order. AutoByGenerater(5, 5) followed by Identity(1, 1) ends as AutoIncrement with 1 and 1, because the last call overwrites the type and both numbers. AutoBySequence(100, 10) followed by AutoByGenerater() ends as Generator with 100 and 10, because the parameterless form still touches only the type. The rule that the last call decides the type therefore covers the overloads too, and I extend the comment that states it.

I do not add a check for an increment of zero. Identity(seed, increment) stores what it is given today, and a rule applied only to sequences and generators would be inconsistent, while a rule applied to all three would start rejecting calls that currently pass. Whether a zero step is legal depends on the target database, so the values are stored as given and the helper's comment says so.

Some of the documentation is misleading once this exists. The summaries of Seed and Increment speak of an auto generate type that is a primary key, although nothing about these values is tied to a key. I reword them to say that they hold the first value and the step for identity, sequence and generator columns alike. The Category and Description attributes stay untouched, since their texts are visible at run time.

The comment on the two backing fields mentions only Identity(), so I extend it to say that the parameterless AutoBySequence() and AutoByGenerater() leave them alone. The overview at the top of the file gains a sentence on the three ways to generate values. No new property appears on SqlDDLColumn, so the XML attributes it serialises keep their names and number; only the values differ, and only for callers who use the new form.

A test should build one column per overload and read back AutoGenerateType, Seed and Increment, using different numbers for seed and increment so that a swap would show. It should also confirm that AutoBySequence() alone still gives 1 and 1, that Identity(100, 10).AutoBySequence() still gives 100 and 10, and that each overload returns the same ColumnDef so the chain can go on to End. Those cases cover both the new ability and the promise to existing callers.

@@ -3,7 +3,9 @@
  * settings, and SqlDDL keeps an ordered list of definitions plus a fluent builder for creating
  * tables. A build starts at SqlDDL.Create, whose Table call returns a TableDef. TableDef.Add gives
  * a TableElement whose Column overloads create ColumnDef objects, each wrapping one SqlDDLColumn
- * that its chain methods fill in. And returns to the TableDef to add more columns. End on either
+ * that its chain methods fill in. Identity, AutoBySequence and AutoByGenerater choose how a column
+ * generates its values, and each can take a seed and an increment. And returns to the TableDef to
+ * add more columns. End on either
  * the table or a column builds a new SqlDDLTable from the collected columns and appends it to
  * SqlDDL.Items, so nothing reaches Items until End is called.
  */
@@ -36,6 +38,8 @@
         private SqlColumnGenerateType _autoType = SqlColumnGenerateType.None;
         /// <summary>
         /// Seed and increment both start at 1, the same values the parameterless Identity() passes.
+        /// The parameterless AutoBySequence() and AutoByGenerater() leave both as they are; the
+        /// overloads with seed and increment overwrite them.
         /// </summary>
         private uint _autoGenerateSeed = 1u;
         private uint _autoGenerateIncrement = 1u;
@@ -228,7 +232,8 @@
         }
 
         /// <summary>
-        /// Get/Set Column's auto generate type is Primary key seed.
+        /// Get/Set first value of an auto generated Column. The same property serves Identity,
+        /// Sequence and Generator columns; AutoGenerateType tells which one it is.
         /// </summary>
         [Category("DDL - Auto")]
         [Description("Get/Set Auto Seed.")]
@@ -250,7 +255,8 @@
         }
 
         /// <summary>
-        /// Get/Set Column's auto generate type is Primary key increment value.
+        /// Get/Set step between two values of an auto generated Column. The same property serves
+        /// Identity, Sequence and Generator columns; AutoGenerateType tells which one it is.
         /// </summary>
         [Category("DDL - Auto")]
         [Description("Get/Set Auto Generate Increment value.")]
@@ -800,46 +806,88 @@
             /// <returns></returns>
             public SqlDDL.ColumnDef Identity(uint seed, uint increment)
             {
+                // For example, Identity(100, 10) stores AutoIncrement with Seed 100 and
+                // Increment 10.
+                SetAutoGenerate(SqlColumnGenerateType.AutoIncrement, seed, increment);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Use Sequence for incremental generator value.
+            /// </summary>
+            /// <returns></returns>
+            public SqlDDL.ColumnDef AutoBySequence()
+            {
                 if (_column != null)
                 {
-                    // For example, Identity(100, 10) stores AutoIncrement with Seed 100 and
-                    // Increment 10.
-                    _column.AutoGenerateType = SqlColumnGenerateType.AutoIncrement;
+                    // Only the generate type changes; Seed and Increment keep whatever was set
+                    // before. The overload with seed and increment sets all three.
+                    _column.AutoGenerateType = SqlColumnGenerateType.Sequence;
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Use Sequence for incremental generator value (User-define - Seed and increment)
+            /// </summary>
+            /// <param name="seed">First value of the sequence.</param>
+            /// <param name="increment">Step between two values of the sequence.</param>
+            /// <returns></returns>
+            public SqlDDL.ColumnDef AutoBySequence(uint seed, uint increment)
+            {
+                // For example, AutoBySequence(100, 10) stores Sequence with Seed 100 and
+                // Increment 10.
+                SetAutoGenerate(SqlColumnGenerateType.Sequence, seed, increment);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Use Generator for incremental generator value.
+            /// </summary>
+            /// <returns></returns>
+            public SqlDDL.ColumnDef AutoByGenerater()
+            {
+                if (_column != null)
+                {
+                    // Identity, AutoBySequence and AutoByGenerater, with or without seed and
+                    // increment, each overwrite AutoGenerateType, so whichever is called last
+                    // decides it. This form leaves Seed and Increment as they were.
+                    _column.AutoGenerateType = SqlColumnGenerateType.Generator;
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Use Generator for incremental generator value (User-define - Seed and increment)
+            /// </summary>
+            /// <param name="seed">First value of the generator.</param>
+            /// <param name="increment">Step between two values of the generator.</param>
+            /// <returns></returns>
+            public SqlDDL.ColumnDef AutoByGenerater(uint seed, uint increment)
+            {
+                // For example, AutoByGenerater(100, 10) stores Generator with Seed 100 and
+                // Increment 10.
+                SetAutoGenerate(SqlColumnGenerateType.Generator, seed, increment);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Shared step of the Identity, AutoBySequence and AutoByGenerater overloads that take
+            /// a seed and an increment.
+            /// </summary>
+            internal void SetAutoGenerate(SqlColumnGenerateType generateType, uint seed, uint increment)
+            {
+                if (_column != null)
+                {
+                    // Both numbers are stored as given, zero included; nothing here checks them
+                    // against the generate type.
+                    _column.AutoGenerateType = generateType;
                     _column.Seed = seed;
                     _column.Increment = increment;
                 }
-
-                return this;
-            }
-
-            /// <summary>
-            /// Use Sequence for incremental generator value.
-            /// </summary>
-            /// <returns></returns>
-            public SqlDDL.ColumnDef AutoBySequence()
-            {
-                if (_column != null)
-                {
-                    // Only the generate type changes; Seed and Increment keep whatever was set
-                    // before.
-                    _column.AutoGenerateType = SqlColumnGenerateType.Sequence;
-                }
-                return this;
-            }
-
-            /// <summary>
-            /// Use Generator for incremental generator value.
-            /// </summary>
-            /// <returns></returns>
-            public SqlDDL.ColumnDef AutoByGenerater()
-            {
-                if (_column != null)
-                {
-                    // Identity, AutoBySequence and AutoByGenerater each overwrite
-                    // AutoGenerateType, so whichever is called last decides it.
-                    _column.AutoGenerateType = SqlColumnGenerateType.Generator;
-                }
-                return this;
             }
 
             internal void SetType(string dbNativeType)
